Strokes never appear on the annotation canvas because nothing ever creates the drawing bitmap or the pen, so every draw is skipped. The canvas should set itself up on the first stroke, matching its own size and the host's current pen size and color.

Today `DrawingWorking` only draws when `drawingBitmap` and `graphics` are both non-null, and it draws with `pen`. Nothing in this class ever assigns any of the three. `ClearCanvans` only disposes and nulls them. So on a pressed move `MoveBrush` adds a point and calls `DrawingWorking`, which does nothing. `isWithStroke` stays false, and the else branch throws the point away. `IsAnnotating` can never become true. The `PenSize` and `PenColor` properties, with their delegates and fallbacks of 3 and red, are computed nowhere either.

I want the control to build its own surface lazily: a transparent ARGB bitmap the size of the control, a `Graphics` over it with anti-aliasing, and a pen made from the current `PenColor` and `PenSize`. I do this at the start of each stroke, which is the first pressed move while `isDrawing` is still false. Building the surface in the constructor would not work, because `ActualWidth` and `ActualHeight` are still zero then. Rebuilding the pen on every move would allocate a GDI+ object per mouse event for no gain. Doing it once per stroke also means a size or color change made between strokes takes effect on the next press, without needing a separate refresh call. The bitmap is only created when it is missing, so earlier strokes are kept. After `ClearCanvans`, the next stroke simply gets a fresh bitmap.

For edge cases, if the control has zero width or height, no bitmap is created and the existing else branch still discards points as before. The old pen is disposed before it is replaced. Round caps and joins keep the short spline segments from showing seams where they meet. `GetPosition(this)` and `ActualWidth` are both in device-independent units, so points land inside the bitmap.

As an example, take a 400×300 control with no delegates except one allowing annotation. A press-and-move to (12.7, 40.2) and then (20, 45) currently leaves the image empty and `IsAnnotating()` false. With the change, a 400×300 bitmap and a red 3-unit pen exist after the first move. The second move draws a curve from (12, 40) to (20, 45), and `IsAnnotating()` returns true. A test should pin that, and that a pen-size delegate returning 8 affects only strokes started after it changes.

@@ -249,6 +249,12 @@
                 // A move means the press is a stroke rather than a single dot, so any pending
                 // start-point dot is cancelled.
                 isDrawingStartPoint = false;
+                // The surface and pen are prepared once per stroke, so a size or color change
+                // applies from the next press.
+                if (isDrawing == false)
+                {
+                    PrepareDrawingSurface();
+                }
                 isDrawing = true;
                 // Positions are truncated to whole pixels, so 12.7 becomes 12.
                 drawingPointList.Add(new System.Drawing.Point((int)e.GetPosition(this).X, (int)e.GetPosition(this).Y));
@@ -294,6 +300,26 @@
         private bool isDrawingStartPoint = false;
         private const int tempCount = 1;
         /// <summary>
+        /// Creates a transparent bitmap matching the control's size when none exists, and rebuilds
+        /// the pen from the current PenColor and PenSize. A control with no size gets no bitmap.
+        /// </summary>
+        private void PrepareDrawingSurface()
+        {
+            int width = (int)Math.Ceiling(this.ActualWidth);
+            int height = (int)Math.Ceiling(this.ActualHeight);
+            if (drawingBitmap == null && width > 0 && height > 0)
+            {
+                drawingBitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                graphics = System.Drawing.Graphics.FromImage(drawingBitmap);
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            }
+            pen?.Dispose();
+            pen = new System.Drawing.Pen(PenColor, (float)PenSize);
+            pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+            pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+        }
+        /// <summary>
         /// Draws nothing unless the points, the bitmap and its Graphics all exist. Setting
         /// isWithStroke marks the canvas as holding content, which IsAnnotating and MoveBrush's
         /// trimming both rely on.
